The HW/SW description of an acquisition unit consists of four values: vendor, name, version and identifying number. SystemInfo offers them only as four loose strings, so code that needs the description has to fetch each one separately and carry four strings around, with nothing to show that they belong together. It should be possible to read the whole description from SystemInfo as one unit, through a property called HwInfo. The existing HwInfo-prefixed properties and the way SystemInfo is constructed must keep working exactly as today, with the same values, nulls included.

SystemInfo carries four properties whose names all begin with HwInfo: HwInfoVendor, HwInfoName, HwInfoVersion and HwInfoIdentifyingNumber. The shared prefix is the only sign that they form one description. Each is a separate auto-property with a private setter, and the constructor fills each from its own string parameter. The group exists in the naming but not in the types, so no caller can hold it or pass it on.

The cost lands on the readers. The authentication data code in the data service fetches all four values, and for each one it repeats the same null-conditional walk from the runtime data through the control data and the configuration to SystemInfo. The walk differs only in its last step. Every such block is four chances to pick the wrong property, and afterwards the caller still holds four strings that any later method has to take one by one.

What I want is a small type for the description and a property on SystemInfo that returns it. I call the type SystemHwInfo and the property HwInfo. The property name follows the existing prefix, so HwInfoVendor and HwInfo.Vendor visibly mean the same thing. The type gets the longer name because a bare HwInfo in this namespace would more easily clash with a type of that name in files that import several namespaces.

The simplest version would leave the four auto-properties alone and store a SystemHwInfo beside them. That keeps each value twice, and the two copies agree only as long as every future change to the constructor remembers both. I prefer one place of storage: the constructor builds the group, and the four flat properties read from it. They then cannot disagree with HwInfo, whatever is done to the constructor later.

Another route is a second SystemInfo constructor that takes the group in place of the last four strings. It would shorten the argument list, and the present comment does warn that a swap still compiles. But a second public constructor gives anything that creates the object by reflection a choice it does not have now, and the existing call that copies values from the source structure gains nothing from it. A caller worried about order can already use named arguments. I keep the one constructor with its parameters as they are, and limit this work to reading.

The flat properties must stay, since the data service reads them by name. They lose their private setters, which no outside code can call in ordinary C#. Inside the class, the assignments in the constructor were the use I have to replace, and they become a single assignment to HwInfo. From the outside each property remains a public string with a getter, so reading code compiles unchanged.

Take a unit with vendor "V1", name "N1", version "2.0" and identifying number "77". Today the constructor puts those strings into four properties, HwInfoVersion returns "2.0", and there is no single object to ask for. With the new lines the constructor creates one SystemHwInfo from the four strings. HwInfo.Version returns "2.0", and HwInfoVersion returns the same string because it reads it from there. A method that needs the description can take the one object.

Null needs care because the flat properties now go through another object. Suppose all four strings are null. Today HwInfoVendor simply returns null. In the new form the constructor still creates the group, with four nulls inside, so HwInfo itself is not null and HwInfoVendor still returns null instead of throwing. I do not collapse an all-null description into a null HwInfo, since that would make the flat getters fail or force a null check into each of them. The comment on the property states this, so readers know they need no check on HwInfo once they have a SystemInfo.

The order of the four arguments is a spot where a slip would go unnoticed, as all of them are strings. I give the SystemHwInfo constructor the same order as the properties in SystemInfo: vendor, name, version, identifying number. The constructor of SystemInfo then passes its parameters straight through in that order. Like the existing class, the new one stores what it receives without checking it and offers no public way to change it, which matches the comment saying that values are stored unchecked and fixed afterwards.

That constructor comment stays true, but it should also say where the last four arguments go, because the body no longer assigns them one by one. I add a sentence for that. The comments on the flat properties still describe the values they return, so they can remain.

One thing has to be checked outside these classes. If SystemInfo is ever written out by a serializer that walks public properties, HwInfo would probably appear in the output next to the four flat values. The flat names and their values would be the same as before, so a reader that ignores unknown members would not mind, but a strict one might. I know of no such use, and it is worth confirming before the data service starts to rely on the property.

A test should construct a SystemInfo with eleven distinguishable values and assert that each flat property and its counterpart in HwInfo return the same expected string. Distinct values matter, because with equal ones a swapped pair would pass. A second test should pass null for all four and assert that HwInfo is present and that the flat properties return null. Moving the data service over to one read of HwInfo can follow separately, since nothing there has to change for this to work.

@@ -17,6 +17,44 @@
         public DongleInfo(string guid)
         {
             Guid = guid;
+        }
+    }
+
+    /// <summary>
+    /// This struct groups the values that together describe the HW/SW system of the acquisition unit
+    /// </summary>
+    public class SystemHwInfo
+    {
+        /// <summary>
+        /// This property defines the overall system vendor
+        /// </summary>
+        public string Vendor { get; private set; }
+
+        /// <summary>
+        /// This property defines the name of the HW/SW system
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// This property defines the HW/SW version of the system
+        /// </summary>
+        public string Version { get; private set; }
+
+        /// <summary>
+        /// Identifying a HW component (unique over all installed products)
+        /// </summary>
+        public string IdentifyingNumber { get; private set; }
+
+        /// <summary>
+        /// Four strings in the same order as the HwInfo properties of SystemInfo.
+        /// Null is accepted for each of them and stored as is.
+        /// </summary>
+        public SystemHwInfo(string vendor, string name, string version, string identifyingNumber)
+        {
+            Vendor = vendor;
+            Name = name;
+            Version = version;
+            IdentifyingNumber = identifyingNumber;
         }
     }
 
@@ -63,26 +101,33 @@
         /// <summary>
         ///  This property defines the information about the overall system vendor 
         /// </summary>
-        public string HwInfoVendor { get; private set; }
+        public string HwInfoVendor { get { return HwInfo.Vendor; } }
         
         /// <summary>
         /// This property defines the name of the HW/SW system 
         /// </summary>
-        public string HwInfoName { get; private set; }
+        public string HwInfoName { get { return HwInfo.Name; } }
         
         /// <summary>
         /// This property defines the HW/SW version of the system 
         /// </summary>
-        public string HwInfoVersion { get; private set; }
+        public string HwInfoVersion { get { return HwInfo.Version; } }
         
         /// <summary>
         /// Identifying a HW component (unique over all installed Evvovik products)
         /// </summary>
-        public string HwInfoIdentifyingNumber { get; private set; }
+        public string HwInfoIdentifyingNumber { get { return HwInfo.IdentifyingNumber; } }
+
+        /// <summary>
+        /// The four HwInfo values above as one unit. Never null, even if all four values are null;
+        /// the single properties read from here, so both ways always give the same value.
+        /// </summary>
+        public SystemHwInfo HwInfo { get; private set; }
 
         /// <summary>
         /// Eleven positional arguments, nine of them strings; order must match the parameter list
         /// exactly, since a swap still compiles. Values are stored unchecked and fixed afterwards.
+        /// The last four arguments are kept together in HwInfo.
         /// </summary>
         public SystemInfo(  int cpuCount, int cpuSpeed, string feature, string machineName, string modelName,
                             string operationSystem, string vendorName, string hwInfoVendor, string hwInfoName, 
@@ -95,10 +140,7 @@
             ModelName = modelName;
             OperationSystem = operationSystem;
             VendorName = vendorName;
-            HwInfoVendor = hwInfoVendor;
-            HwInfoName = hwInfoName;
-            HwInfoVersion = hwInfoVersion;
-            HwInfoIdentifyingNumber = hwInfoIdentifyingNumber;
+            HwInfo = new SystemHwInfo(hwInfoVendor, hwInfoName, hwInfoVersion, hwInfoIdentifyingNumber);
         }
     }
 }
